The calculation conditions form silently changes numbers nobody has edited. A stored value outside a box's input range is shown clamped, and the clamped number is then written over the stored one as soon as any other input changes, or when the form is saved without any change at all. Results shift with no hint why.

A stored number should stay exactly as it is until the user edits its own box. While the box cannot show the stored number, the caption beside it should say so and give the number in force. Values within range should look as they do today.

The form fills its boxes from the working data through setValue, and the comment above those calls states the consequence: My1 = 2.5 is shown as 2. Clamping for display is reasonable, because a numeric up-down refuses a value outside its limits. The trouble is what happens afterwards, when the display value is treated as if the user had entered it.

setFormInWorkApplicationData copies every numeric box into _tempolaryAppData whenever it runs, and its opening comment says that this happens for every control and not just the one that raised the event. So with My1 stored as 2.5, ticking an unrelated check box assigns (double)my1Box.Value, which is 2. The friction coefficient in the data has changed although nobody touched that box, and whatever is calculated from it changes too.

The save path makes it worse. onSavingApplicationData calls the same method, so loading 2.5 and confirming the form with no edit at all also leaves 2 in the data. The user has no cue that the number on screen differs from the one that was loaded, or that confirming replaces it.

There is a quieter form of the same loss inside the range. The boxes hold decimals and the data holds doubles, and converting a double to decimal keeps about fifteen significant digits. A stored 1.0 / 3 becomes 0.333333333333333 in the box, and converting that back gives a slightly different double. It hardly matters numerically, but it is again a stored value rewritten without an edit.

The combos already follow a better rule. Each method is assigned from selectedBook, which receives the current stored method along with the combo, so a method the combo cannot represent has a way to survive. I want the same principle for numbers: if the control cannot represent the value and the user has not chosen another, the data keeps what it has.

One alternative is to widen a box's Minimum or Maximum to take in whatever was loaded. That would show the true number, but it would also let the user enter further values in the widened range, and the limit would depend on which data happened to be opened. Another is to write only the control that is the sender of the event. That does not cover saving, where there is no sender, and it would need a lookup from control to field anyway.

So I pair each box with the way to read and write its own value. A small private class, NumericInput, holds the box, its caption label, a reader and a writer, and remembers the box value that the stored number currently corresponds to. Load fills the box and records that value. Save compares the box with the record and returns without writing when they are equal.

The record has to move on every write, not only on load. Suppose 2.5 is loaded and shown as 2, the user goes down to 1.99 and then back up to 2. Compared with the loaded display alone, the final 2 would look untouched and the data would stay at 1.99. Because Save sets synced to the new box value before writing, the step back to 2 differs from 1.99 and is stored properly.

Keeping 2.5 while the box shows 2 would be misleading if nothing said so, so the caption has to carry the difference. When the box value is not equal to the stored number as a decimal, the label turns red and gets a second line giving the current value and saying it is out of range. An in-range 1.0 / 3 compares equal after the same conversion and gets no marking. Once the user edits the box, Save restores the plain caption and the inherited colour.

I put the notice on a second line rather than at the end of the caption, since a longer caption would push the neighbouring columns sideways in this table. Two lines of label text are probably about as tall as a box with its margins, but how the form looks with several marked rows still has to be checked on screen.

The pairing belongs in addBox, where box and caption already meet. Each call names the field once to read and once to write, so the two long lists of assignments, which had to stay in step with each other by hand, become loops over numericInputs. The order of the calls and the captions stay the same, and therefore so does the layout. The form is still created through its parameterless constructor, which is how ChildFormManager and the step form tests make it.

Tracing the example through the new lines: loading My1 = 2.5 sets the box to 2, records 2 and marks the caption. Ticking a check box runs Save on every input; the My1 box still equals the record, so 2.5 remains, and saving the form gives the same result. Setting the box to 1.5 writes 1.5 and clears the mark. An ordinary in-range value that is edited is written exactly as before.

One limit remains. A user who wants exactly the displayed 2 in place of 2.5 has to move off it and back, because the box raises no change for a value it already shows. I accept that, as the caption makes the situation visible and the alternative is guessing intent. Check boxes and combos keep being copied on every change, and I correct the comments that speak of every control so they describe the split.

Tests should pin down a few things: an out-of-range number survives both a change to another control and a save without edits; editing the box itself replaces it; going away from the clamped value and back stores that value; and the caption is marked after such a load and plain again after the edit. Loading a second set of data into the same form is worth a case too, since Load has to refresh both the record and the caption. A round trip that gives every numeric field a distinct value would catch a reader and writer naming different fields.

@@ -5,10 +5,12 @@
  * columns and a right pair, each filled top to bottom by its own row counter.
  * ChildForm.LoadApplicationData calls onLoadingApplicationData with CancelDrawing set, so the
  * control events raised while the values are filled are ignored. After that, every edit goes
- * through input_Changed, which copies all controls back into _tempolaryAppData, re-evaluates which
- * inputs are enabled, and asks the host to recalculate and redraw.
+ * through input_Changed, which copies the check boxes, the combos and the numeric boxes that have
+ * moved back into _tempolaryAppData, re-evaluates which inputs are enabled, and asks the host to
+ * recalculate and redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +50,56 @@
         /// both sides start at row 0.
         /// </summary>
         private int rightRow;
+        /// <summary>
+        /// Every numeric box with the value it edits, registered by addBox.
+        /// </summary>
+        private readonly List<NumericInput> numericInputs = new List<NumericInput>();
+
+        /// <summary>
+        /// Ties a numeric box and its caption to one value of the working data. The stored value is
+        /// replaced only when the box has moved since it was last loaded or saved.
+        /// </summary>
+        private class NumericInput
+        {
+            private readonly KryptonNumericUpDown box;
+            private readonly Label label;
+            private readonly string caption;
+            private readonly Func<FutonKagoApplicationData, double> read;
+            private readonly Action<FutonKagoApplicationData, double> write;
+            /// <summary>Box value that stands for the stored value at present</summary>
+            private decimal synced;
+
+            public NumericInput(KryptonNumericUpDown box, Label label, Func<FutonKagoApplicationData, double> read, Action<FutonKagoApplicationData, double> write)
+            {
+                this.box = box;
+                this.label = label;
+                this.read = read;
+                this.write = write;
+                caption = label.Text;
+            }
+
+            public void Load(FutonKagoApplicationData data)
+            {
+                double stored = read(data);
+                setValue(box, stored);
+                synced = box.Value;
+                // The box differs from the stored value only when it had to be clamped.
+                bool clamped = synced != (decimal)stored;
+                label.Text = clamped ? caption + Environment.NewLine + "（現在値 " + stored + " は範囲外）" : caption;
+                label.ForeColor = clamped ? Color.Red : Color.Empty;
+            }
+
+            public void Save(FutonKagoApplicationData data)
+            {
+                if (box.Value == synced) { return; }
+
+                // Moves on with every write, so that going back to the loaded value is written too.
+                synced = box.Value;
+                write(data, (double)synced);
+                label.Text = caption;
+                label.ForeColor = Color.Empty;
+            }
+        }
 
         //// 照査項目
         private readonly CheckBox earthPressureCheck = newCheck("earthPressureCheck", "土圧を考慮する");
@@ -134,31 +186,31 @@
             addCombo("圧縮強さ", compressiveMethodCombo);
             addCombo("掃流力", tractiveMethodCombo);
             addHeading(0, ref leftRow, "摩擦係数・付着力");
-            addBox(0, ref leftRow, "かご間の摩擦係数 μ1", my1Box);
-            addBox(0, ref leftRow, "盛土とかごの摩擦係数 μ2", my2Box);
-            addBox(0, ref leftRow, "基礎地盤とかごの摩擦係数 μ3", my3Box);
-            addBox(0, ref leftRow, "背面土の付着力 c（kN/m2）", cBox);
-            addBox(0, ref leftRow, "基礎地盤の付着力 Ct（kN/m2）", ctBox);
+            addBox(0, ref leftRow, "かご間の摩擦係数 μ1", my1Box, app => app.My1, (app, value) => app.My1 = value);
+            addBox(0, ref leftRow, "盛土とかごの摩擦係数 μ2", my2Box, app => app.My2, (app, value) => app.My2 = value);
+            addBox(0, ref leftRow, "基礎地盤とかごの摩擦係数 μ3", my3Box, app => app.My3, (app, value) => app.My3 = value);
+            addBox(0, ref leftRow, "背面土の付着力 c（kN/m2）", cBox, app => app.C, (app, value) => app.C = value);
+            addBox(0, ref leftRow, "基礎地盤の付着力 Ct（kN/m2）", ctBox, app => app.Ct, (app, value) => app.Ct = value);
 
             // The right side restarts at row 0 through rightRow, so its groups sit beside the left
             // groups rather than below them.
             addHeading(2, ref rightRow, "安全率");
-            addBox(2, ref rightRow, "滑動の安全率 Fs", slidingFsBox);
-            addBox(2, ref rightRow, "転倒の安全率 Fo", overturningFsBox);
-            addBox(2, ref rightRow, "支持力の安全率 Fb", bearingFsBox);
-            addBox(2, ref rightRow, "圧縮強さの安全率 Fc", compressiveFsBox);
+            addBox(2, ref rightRow, "滑動の安全率 Fs", slidingFsBox, app => app.SlidingSafetyFactor, (app, value) => app.SlidingSafetyFactor = value);
+            addBox(2, ref rightRow, "転倒の安全率 Fo", overturningFsBox, app => app.OverturningSafetyFactor, (app, value) => app.OverturningSafetyFactor = value);
+            addBox(2, ref rightRow, "支持力の安全率 Fb", bearingFsBox, app => app.BearingSafetyFactor, (app, value) => app.BearingSafetyFactor = value);
+            addBox(2, ref rightRow, "圧縮強さの安全率 Fc", compressiveFsBox, app => app.CompressiveSafetyFactor, (app, value) => app.CompressiveSafetyFactor = value);
             addHeading(2, ref rightRow, "支持力");
-            addBox(2, ref rightRow, "許容支持力度 qa（kN/m2）", smallQaBox);
-            addBox(2, ref rightRow, "地震時の qa の割増係数", smallQaEarthquakeFactorBox);
-            addBox(2, ref rightRow, "極限支持力度（kN/m2）", largeQaBox);
+            addBox(2, ref rightRow, "許容支持力度 qa（kN/m2）", smallQaBox, app => app.SmallQa, (app, value) => app.SmallQa = value);
+            addBox(2, ref rightRow, "地震時の qa の割増係数", smallQaEarthquakeFactorBox, app => app.SmallQaEarthquakeFactor, (app, value) => app.SmallQaEarthquakeFactor = value);
+            addBox(2, ref rightRow, "極限支持力度（kN/m2）", largeQaBox, app => app.LargeQa, (app, value) => app.LargeQa = value);
             addHeading(2, ref rightRow, "合力の作用位置（許容値 B/n の n）");
-            addBox(2, ref rightRow, "偏心量 e の n", dOrEToleranceBox);
-            addBox(2, ref rightRow, "作用位置 d の n", dToleranceBox);
+            addBox(2, ref rightRow, "偏心量 e の n", dOrEToleranceBox, app => app.DOrETolerance, (app, value) => app.DOrETolerance = value);
+            addBox(2, ref rightRow, "作用位置 d の n", dToleranceBox, app => app.DTolerance, (app, value) => app.DTolerance = value);
             addHeading(2, ref rightRow, "圧縮強さ");
-            addBox(2, ref rightRow, "極限圧縮耐力 Po（kN/m2）", poBox);
-            addBox(2, ref rightRow, "土のうの要求性能値 Tm（N/cm）", tmBox);
-            addBox(2, ref rightRow, "袋体の出来形半径 R（cm）", rBox);
-            addBox(2, ref rightRow, "中詰材の内部摩擦角 φc（°）", phiCBox);
+            addBox(2, ref rightRow, "極限圧縮耐力 Po（kN/m2）", poBox, app => app.Po, (app, value) => app.Po = value);
+            addBox(2, ref rightRow, "土のうの要求性能値 Tm（N/cm）", tmBox, app => app.Tm, (app, value) => app.Tm = value);
+            addBox(2, ref rightRow, "袋体の出来形半径 R（cm）", rBox, app => app.R, (app, value) => app.R = value);
+            addBox(2, ref rightRow, "中詰材の内部摩擦角 φc（°）", phiCBox, app => app.PhiC, (app, value) => app.PhiC = value);
 
             // The taller side sets the row count: the left side uses 3 headings + 15 controls = 18
             // rows and the right side 4 headings + 13 boxes = 17 rows, so RowCount is 18.
@@ -226,9 +278,11 @@
             combo.SelectedIndexChanged += input_Changed;
         }
 
-        private void addBox(int column, ref int row, string text, KryptonNumericUpDown box)
-        {
-            table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, column, row);
+        private void addBox(int column, ref int row, string text, KryptonNumericUpDown box, Func<FutonKagoApplicationData, double> read, Action<FutonKagoApplicationData, double> write)
+        {
+            var label = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+            numericInputs.Add(new NumericInput(box, label, read, write));
+            table.Controls.Add(label, column, row);
             table.Controls.Add(box, column + 1, row);
             row++;
             // The wheel step passed is the box's own Increment, e.g. 0.01 for the μ boxes and 10
@@ -258,24 +312,11 @@
 
             // Values go through setValue so that data outside a box's range is clamped rather than
             // rejected, e.g. My1 = 2.5 is shown as 2.
-            setValue(my1Box, tempolaryAppData.My1);
-            setValue(my2Box, tempolaryAppData.My2);
-            setValue(my3Box, tempolaryAppData.My3);
-            setValue(cBox, tempolaryAppData.C);
-            setValue(ctBox, tempolaryAppData.Ct);
-            setValue(slidingFsBox, tempolaryAppData.SlidingSafetyFactor);
-            setValue(overturningFsBox, tempolaryAppData.OverturningSafetyFactor);
-            setValue(bearingFsBox, tempolaryAppData.BearingSafetyFactor);
-            setValue(compressiveFsBox, tempolaryAppData.CompressiveSafetyFactor);
-            setValue(smallQaBox, tempolaryAppData.SmallQa);
-            setValue(smallQaEarthquakeFactorBox, tempolaryAppData.SmallQaEarthquakeFactor);
-            setValue(largeQaBox, tempolaryAppData.LargeQa);
-            setValue(dOrEToleranceBox, tempolaryAppData.DOrETolerance);
-            setValue(dToleranceBox, tempolaryAppData.DTolerance);
-            setValue(poBox, tempolaryAppData.Po);
-            setValue(tmBox, tempolaryAppData.Tm);
-            setValue(rBox, tempolaryAppData.R);
-            setValue(phiCBox, tempolaryAppData.PhiC);
+            // The stored value itself stays as it is until its own box is edited.
+            foreach (var input in numericInputs)
+            {
+                input.Load(tempolaryAppData);
+            }
 
             // Enabling is decided from the data that was just loaded, not from the controls.
             setControlsEnabled();
@@ -290,8 +331,8 @@
 
         protected override void onSavingApplicationData(FutonKagoApplicationData tempolaryAppData, FutonKagoApplicationResultData tempolaryResultData, ref bool cancelSaving)
         {
-            // Writes every control into the working data again; cancelSaving is left false, so
-            // saving from this form is not cancelled.
+            // Writes the form into the working data again, leaving the numbers of untouched boxes
+            // alone; cancelSaving is left false, so saving from this form is not cancelled.
             setFormInWorkApplicationData();
         }
 
@@ -318,7 +359,8 @@
 
         private void setFormInWorkApplicationData()
         {
-            // Every control is copied on every change, not only the one that raised the event.
+            // Check boxes and combos are all copied on every change, not only the one that raised
+            // the event; a number is written only when its own box has moved.
             _tempolaryAppData.ConsidersEarthPressure = earthPressureCheck.Checked;
             _tempolaryAppData.ConsidersWaterPressure = waterPressureCheck.Checked;
             // 水圧を考慮しなければ水圧の鉛直力も考慮しない（検討モデルと同じ）
@@ -339,26 +381,11 @@
             _tempolaryAppData.CompressiveEvaluateMethod = selectedBook(compressiveMethodCombo, _tempolaryAppData.CompressiveEvaluateMethod);
             _tempolaryAppData.TractiveEvaluateMethod = selectedBook(tractiveMethodCombo, _tempolaryAppData.TractiveEvaluateMethod);
 
-            // Numeric boxes hold decimals and the data holds doubles, so each value is converted
-            // here.
-            _tempolaryAppData.My1 = (double)my1Box.Value;
-            _tempolaryAppData.My2 = (double)my2Box.Value;
-            _tempolaryAppData.My3 = (double)my3Box.Value;
-            _tempolaryAppData.C = (double)cBox.Value;
-            _tempolaryAppData.Ct = (double)ctBox.Value;
-            _tempolaryAppData.SlidingSafetyFactor = (double)slidingFsBox.Value;
-            _tempolaryAppData.OverturningSafetyFactor = (double)overturningFsBox.Value;
-            _tempolaryAppData.BearingSafetyFactor = (double)bearingFsBox.Value;
-            _tempolaryAppData.CompressiveSafetyFactor = (double)compressiveFsBox.Value;
-            _tempolaryAppData.SmallQa = (double)smallQaBox.Value;
-            _tempolaryAppData.SmallQaEarthquakeFactor = (double)smallQaEarthquakeFactorBox.Value;
-            _tempolaryAppData.LargeQa = (double)largeQaBox.Value;
-            _tempolaryAppData.DOrETolerance = (double)dOrEToleranceBox.Value;
-            _tempolaryAppData.DTolerance = (double)dToleranceBox.Value;
-            _tempolaryAppData.Po = (double)poBox.Value;
-            _tempolaryAppData.Tm = (double)tmBox.Value;
-            _tempolaryAppData.R = (double)rBox.Value;
-            _tempolaryAppData.PhiC = (double)phiCBox.Value;
+            // A box that has not moved may show a clamped number, so its stored value is kept.
+            foreach (var input in numericInputs)
+            {
+                input.Save(_tempolaryAppData);
+            }
         }
 
         private static ReferencesBookType selectedBook(ComboBox combo, ReferencesBookType current)
